The form sizing and placement helpers only know about the primary monitor. On a machine with more than one screen, a window saved on a second monitor is rejected when the program starts again. Double-clicking the title bar or pressing maximize throws the window onto the primary screen. Finishing a drag-resize on a secondary monitor snaps it back to the primary's corner.

Every helper should work with whichever screen the form is actually on, and accept a saved place that lies on any connected screen. Centering should also respect the working area's own origin.

Every helper in this class that reads screen geometry reads it from `Screen.PrimaryScreen`. `Resize`, `FormDoubleClickEvent` and `FormMaximizeButtonEvent` take the primary's `WorkingArea`. `OpenFormLocationAndSize` and `CheckForValidManualLocationAndSizeAndShow` accept a rectangle only when `Screen.PrimaryScreen.Bounds.IntersectsWith` it. `UserManualResizeEnd` with `keepOnScreen` moves the form to the primary working area's corner whenever that area does not contain the form's location. On a single monitor this is all consistent. With a second monitor, each of those checks treats the other screen as off screen.

Take two side-by-side monitors. The primary is at (0,0) with a 1920 by 1040 working area. The secondary is at (1920,0) with a 1920 by 1080 working area. The user closes the program with the form at Left 2100, Top 100, 1200 by 800. The saved file holds those numbers, because `SaveFormLocationAndSize` simply writes the bounds. On the next start, `OpenFormLocationAndSize` builds the rectangle (2100,100,1200,800) and tests it against the primary bounds (0,0,1920,1080). The rectangle starts at x 2100, beyond the primary's right edge at 1920, so the test fails and the method returns false. The user's chosen place is thrown away. The manual settings path, `CheckForValidManualLocationAndSizeAndShow`, has the identical check and silently returns, since the program passes `showMessage` false there.

The interactive handlers are worse because they actively move the window. A form at (2000,50,1000,700) on the secondary screen that gets a double-click with `fullSize` true has a size different from the primary working area. Its bounds become (0,0,1920,1040), so the window jumps to the other monitor. The maximize handler, when it does not keep the maximized state, sets the bounds to the primary working area too. After a drag-resize on the secondary screen, `UserManualResizeEnd` finds that (2000,50) is outside the primary working area and moves the form to (0,0). The program calls it with `keepOnScreen` true in both of its calls, so this happens on every resize there.

The wanted behaviour has two parts. Whatever fits or fills a form should use the screen the form is on. Whatever validates a rectangle should accept it when it touches any connected screen. I want one place that answers "which screen is this form on". I want one that answers "is this rectangle on any screen", and one that answers "is this point inside any screen's working area". The seven call sites then use those instead of the primary.

For "which screen", the code suggests two candidates: `Screen.FromControl(form)` and `Screen.FromRectangle(form.Bounds)`. `FromControl` goes through the window handle. `Resize` and `MakeFormPercentageSmaller` are probably called while the form is being set up, before it is shown, so asking for the handle there could force it to be created early. `FromRectangle` works purely from the bounds. It returns the display holding the largest part of the rectangle, or the nearest display when the rectangle lies on none. That is exactly the rule I want for a form straddling two monitors, and it never touches the handle. So the private helper `ScreenOf` wraps `Screen.FromRectangle(form.Bounds)`.

For the validity checks, I could have used `FromRectangle` and tested the result. But its fallback to the nearest screen would make every rectangle look valid, which would defeat the point of the check. A saved place on a monitor that has since been unplugged should still be refused, as it is today. So `IsOnAnyScreen` loops over `Screen.AllScreens` and returns true on the first `Bounds.IntersectsWith`. It keeps the same intersection rule the code already uses, applied to every screen instead of one. With the example, the secondary bounds (1920,0,1920,1080) intersect (2100,100,1200,800), so `OpenFormLocationAndSize` goes on to scale the controls, place the form at (2100,100) and return true.

The keep-on-screen test in `UserManualResizeEnd` is about a point inside a working area, not a rectangle touching bounds. I keep that meaning with `IsInAnyWorkingArea`, which tests `WorkingArea.Contains` across all screens. When the location is in none, the form moves to the working-area corner of `ScreenOf(form)`. That is the screen holding most of the form, or the nearest one. In the example, (2000,50) lies in the secondary working area, so the form stays put. A form dragged so its top-left sits above the primary's top edge still lands at the primary working area's corner, as before.

`FormDoubleClickEvent` and `Resize` only need their `area` taken from `ScreenOf(form)`. The rest of their arithmetic already uses `area.Left` and `area.Top`, so filling and the three-quarter restore both land on the right monitor. For the double-click example, `area` becomes the secondary working area and the form fills (1920,0,1920,1080) instead of leaving the screen. The size comparison against `area.Size` also works per screen, so a second double-click restores rather than refilling.

The maximize handler needs a little ordering care. The screen must be taken while the form is still maximized, before `WindowState` is set to `Normal`. Returning to normal moves the window back to its restore bounds, and the maximized bounds are the reliable indication of which monitor Windows maximized it on. Those maximized bounds overhang the monitor edges by a few pixels, but `FromRectangle` picks by largest portion, so that does not matter. The scaling afterwards still divides the new size by `RestoreBounds.Size` exactly as now.

`MakeFormPercentageSmaller` centers with `(WorkingArea.Width - form.Width) / 2` and the matching height term, with no origin added. That only works on a screen whose working area begins at (0,0). On the secondary screen it would center the form on the primary. It is also already slightly off on the primary when the taskbar sits at the top or left. I center inside `ScreenOf(form).WorkingArea`, adding `area.Left` and `area.Top`. For a 1000 by 700 form on the secondary, the location becomes (1920 + 460, 0 + 190) = (2380,190) instead of (460,190). On a primary whose working area starts at (0,0) the numbers are unchanged.

On a single monitor nothing else moves. `AllScreens` holds only the primary and `FromRectangle` can only return it, so every check and area is the same as before. The one intended difference is centering on a working area that does not start at the origin. The saved file format stays as it is: the same Left, Top, Width, Height and State keys. No public signature changes, so every existing call keeps compiling with the same arguments. The doc comments that say "the screen" or "the working area" have to say which screen now. The summary of `OpenFormLocationAndSize` currently says "on this screen" and becomes "on any connected screen".

Several edge cases remain. A form spanning two monitors is treated as belonging to the one with more of it. A saved rectangle that touches no screen at all is still refused by both restore paths. A location outside every working area after a resize falls back to the nearest screen rather than always to the primary. Multi-monitor tests need either a two-display machine or a seam around `Screen`. They should pin down several things: a rectangle on the second screen is accepted, and one beyond every screen is rejected. A double-click and a resize end on the second screen leave the form there. Centering includes the working area's left and top.

@@ -12,6 +12,41 @@
     {
         private static Size sizeAtResizeBegin;
 
+        /// <summary>
+        /// The screen that holds the largest part of the form, or the nearest one when the form
+        /// lies on none; it works from the bounds, so the form need not be shown yet.
+        /// </summary>
+        private static Screen ScreenOf(Form form)
+        {
+            return Screen.FromRectangle(form.Bounds);
+        }
+
+        /// <summary>
+        /// True when any part of the rectangle lies on one of the connected screens.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the point lies in the working area of one of the connected screens.
+        /// </summary>
+        private static bool IsInAnyWorkingArea(Point point)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(point))
+                    return true;
+            }
+            return false;
+        }
+
         private static void ScaleChildren(Form form, float x, float y)
         {
             // The fonts follow the boxes; a control with no font of its own follows the form's.
@@ -28,13 +63,13 @@
         }
 
         /// <summary>
-        /// Sizes the form, designed at designWidth by designHeight, to the screen's working area
-        /// (scaled by factor), placed left by offset; shrinkOnly keeps a larger screen from
-        /// enlarging it.
+        /// Sizes the form, designed at designWidth by designHeight, to the working area of the
+        /// screen it is on (scaled by factor), placed left by offset; shrinkOnly keeps a larger
+        /// screen from enlarging it.
         /// </summary>
         public static void Resize(Form form, double factor, int offset, int designWidth, int designHeight, bool shrinkOnly)
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle area = ScreenOf(form).WorkingArea;
             float x = (float)(area.Width * factor / designWidth);
             float y = (float)(area.Height * factor / designHeight);
             if (shrinkOnly)
@@ -51,12 +86,16 @@
             ScaleChildren(form, (float)size, (float)size);
             form.Size = new Size((int)(form.Width * size), (int)(form.Height * size));
             if (center)
-                form.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - form.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - form.Height) / 2);
+            {
+                // Centred in the working area of the screen the form is on, from that area's own origin.
+                Rectangle area = ScreenOf(form).WorkingArea;
+                form.Location = new Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+            }
         }
 
         /// <summary>
         /// Puts the form back where SaveFormLocationAndSize left it; false when there is no saved
-        /// place on this screen. The location flag restores the place, the size flag the size,
+        /// place on any connected screen. The location flag restores the place, the size flag the size,
         /// rescaling the controls; a saved maximized state is kept when allowMaximized.
         /// </summary>
         public static bool OpenFormLocationAndSize(Form form, string path, bool minimized, bool location, bool allowMaximized, bool size, double formSize)
@@ -66,7 +105,7 @@
             UserPreferencesGeneric saved = new UserPreferencesGeneric();
             saved.LoadSettingsFile(path);
             Rectangle bounds = new Rectangle(int.Parse(saved.GetUserPerferences("Left", "0")), int.Parse(saved.GetUserPerferences("Top", "0")), int.Parse(saved.GetUserPerferences("Width", "0")), int.Parse(saved.GetUserPerferences("Height", "0")));
-            if (bounds.Width < 100 || bounds.Height < 100 || !Screen.PrimaryScreen.Bounds.IntersectsWith(bounds))
+            if (bounds.Width < 100 || bounds.Height < 100 || !IsOnAnyScreen(bounds))
                 return false;
             if (size)
             {
@@ -98,12 +137,13 @@
         }
 
         /// <summary>
-        /// The place and size kept in the settings, used when it lies on the screen.
+        /// The place and size kept in the settings, used when it lies on one of the connected
+        /// screens.
         /// </summary>
         public static void CheckForValidManualLocationAndSizeAndShow(Form form, int x, int y, int height, int width, bool maximize, bool location, bool size, string message, bool showMessage)
         {
             Rectangle bounds = new Rectangle(x, y, width, height);
-            if (!Screen.PrimaryScreen.Bounds.IntersectsWith(bounds))
+            if (!IsOnAnyScreen(bounds))
             {
                 if (showMessage)
                     MessageBox.Show(message);
@@ -121,21 +161,21 @@
         }
 
         /// <summary>
-        /// A double click on the title bar fills the working area, or returns to the designed
-        /// size; the controls follow the form.
+        /// A double click on the title bar fills the working area of the screen the form is on,
+        /// or returns to the designed size there; the controls follow the form.
         /// </summary>
         public static void FormDoubleClickEvent(Form form, bool fullSize)
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle area = ScreenOf(form).WorkingArea;
             Size before = form.Size;
             form.Bounds = form.Size == area.Size || !fullSize ? new Rectangle(area.Left, area.Top, area.Width * 3 / 4, area.Height * 3 / 4) : area;
             ScaleChildren(form, (float)form.Width / before.Width, (float)form.Height / before.Height);
         }
 
         /// <summary>
-        /// The maximize button fills the working area as a normal window, so the controls are
-        /// scaled with it; fill and scaleControls allow each, and without keepMaximized the
-        /// window state returns to normal.
+        /// The maximize button fills the working area of the screen the form was maximized on as
+        /// a normal window, so the controls are scaled with it; fill and scaleControls allow
+        /// each, and without keepMaximized the window state returns to normal.
         /// </summary>
         public static void FormMaximizeButtonEvent(Form form, MouseButtons buttons, bool fill, bool scaleControls, bool keepMaximized)
         {
@@ -144,8 +184,10 @@
             Size before = form.RestoreBounds.Size;
             if (!keepMaximized)
             {
+                // The screen is taken while still maximized; returning to normal moves the form back.
+                Rectangle area = ScreenOf(form).WorkingArea;
                 form.WindowState = FormWindowState.Normal;
-                form.Bounds = Screen.PrimaryScreen.WorkingArea;
+                form.Bounds = area;
             }
             if (scaleControls && before.Width > 0 && before.Height > 0)
                 ScaleChildren(form, (float)form.Width / before.Width, (float)form.Height / before.Height);
@@ -185,7 +227,8 @@
         /// <summary>
         /// After the user drags the form to a new size, the controls are scaled by the change:
         /// widths when scaleWidth, heights when scaleHeight, both kept in proportion when
-        /// keepAspect, and the form kept on the screen when keepOnScreen.
+        /// keepAspect, and the form kept on a screen when keepOnScreen: a form whose place lies in
+        /// no screen's working area moves to the corner of the nearest one.
         /// </summary>
         public static void UserManualResizeEnd(Form form, bool scaleWidth, bool scaleHeight, bool keepAspect, bool keepOnScreen)
         {
@@ -196,8 +239,8 @@
             if (keepAspect)
                 x = y = Math.Min(x, y);
             ScaleChildren(form, x, y);
-            if (keepOnScreen && !Screen.PrimaryScreen.WorkingArea.Contains(form.Location))
-                form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            if (keepOnScreen && !IsInAnyWorkingArea(form.Location))
+                form.Location = ScreenOf(form).WorkingArea.Location;
             sizeAtResizeBegin = form.Size;
         }
     }
